The character-select menu always plays the winter ambience. The view also has theatre ambience clips that can be assigned in the scene, but nothing plays them, so leaving the winter theme means a code change. Let each scene choose winter, theatre or no ambience for this view. Code that opens the view should be able to override that choice for one opening through the view parameter `MENU_AMBIENCE_KEY`; if it is missing or not a valid ambience choice, the scene's setting applies. Closing must stop whichever ambience was chosen. Winter stays the default, so existing scenes sound the same.

The view has two sets of ambience material and uses one. The theatre clips sit next to the music clip as serialized fields, and the constant MAIN_MENU_AMBIANT_SFX already reserves a looping key for an ambience that is not the winter one. Yet WaitForMusic ends by starting the winter loop unconditionally, and StartClosingSequence stops the winter key unconditionally. Someone can assign theatre clips in the inspector and never hear them. The cause is simply that the choice of ambience is written into those two calls instead of being a value.

I want that choice to be data with three outcomes: winter, theatre and none. An enum fits better than a boolean such as "use winter", because a silent menu is a reasonable third case and a boolean would need a second flag to express it. I make Winter the first member with value 0 and also the field initializer, so a scene saved before the field exists ends up on winter without anyone having to open and resave it.

A scene setting alone covers a permanent theme, but not a caller that wants a different mood for a single opening. OnViewLoaded already receives a Dictionary<string, object>, so an optional entry there is the natural place for the override and needs no new method on the view. I expose the key as a public constant and the enum as a public nested type, so a caller does not have to repeat the string or guess at the type of the value.

The entry counts only when its value really is a MenuAmbience. I considered parsing strings as well, but Enum.TryParse also accepts numeric text, so "7" would parse into a value with no name and then need another check. Accepting just the enum keeps the contract narrow. Anything else falls back to the scene's setting, which is a sensible answer for a cosmetic option and better than throwing while a menu is loading. The dictionary itself may be null, so the lookup has to allow for that before calling TryGetValue.

The order inside OnViewLoaded matters. StartCoroutine runs WaitForMusic immediately up to its first yield, and if no music is playing the loop never yields. In that case the ambience starts before StartCoroutine even returns. The active choice therefore has to be settled before the coroutine is launched; settling it afterwards would work only when some other track happened to be playing, and would otherwise start the field's initial value.

Starting and stopping must agree on the key. I store the resolved value once in m_ActiveAmbience and let both sides read it, instead of resolving again at closing time. If closing looked at the serialized field, an override to theatre in a winter scene would start one key and stop the other, leaving the theatre loop running. Reading the serialized field late would also go wrong if someone changed it in the inspector while the menu is open.

Take a scene left on Winter and opened with null parameters. Today PlayLoopingSFX gets "MAIN_MENU_WINTER_AMBIANT_SFX" with the three winter clips, 1f and true, and closing calls StopLoopingSFX with the same key and true. With the change, the resolver returns Winter, and both calls go out with exactly those arguments. The music calls before them are untouched, so the music still starts first and the ambience follows it.

Now take the same scene opened with MENU_AMBIENCE_KEY set to MenuAmbience.Theatre. Today this view ignores the entry and the winter loop plays. With the change, the theatre clips start under "CHARACTER_SELECT_AMB" and closing stops that key. If the value is the string "Theatre" instead, the type check fails and the winter setting of the scene applies, as if the entry were absent.

For None, neither switch has a matching case, so this view starts nothing and stops nothing. That is deliberate: with no loop of its own, it has no reason to issue a stop. The same path handles an enum value cast from an unknown integer, which also results in silence on both sides. I keep the theatre call at the same volume and the same final flag as winter, since nothing here suggests the two should be mixed differently.

One existing timing quirk stays as it is. If the view starts closing while WaitForMusic is still polling, the stop is issued before the loop has started, and the coroutine could still start it later if the object lives long enough. That is true of the winter loop today and equally true of a chosen ambience afterwards. Fixing it means deciding what should happen to the menu music as well, which is a separate question from which ambience to play.

The comments need to follow the behaviour. The summary at the top says closing stops the winter ambience, and the comment in StartClosingSequence explains the winter key; both would become misleading for a theatre or silent menu. The class name stays the same, which matters because tests assert that the current view is a MainMenuView and that a scene of that name is loaded. It still has to be checked that the theatre clips are actually assigned in any scene that switches to them.

Tests should pin down the resolution rules first: null parameters, an empty dictionary, a valid override and a value of the wrong type, each against a scene setting other than winter so that the fallback is distinguishable from the default. Beyond that, one case per ambience should check that the key started is the key stopped, and that None produces neither call. A winter case with no parameters is the regression guard for existing scenes. Because the ambience can start inside StartCoroutine, at least one override case should run with no music playing.

@@ -3,7 +3,9 @@
  * character-select controller and queues the music. The opening sequence plays an intro timeline,
  * and only when it ends are the character icons brought in and the base opening allowed to
  * continue. The play button starts the confirmation flow with the chosen character, and closing
- * stops hints and the winter ambience before the base closing runs behind the screen transition.
+ * stops hints and the active ambience before the base closing runs behind the screen transition.
+ * The ambience (winter, theatre or none) is set in the scene and can be overridden for a single
+ * opening through the view parameters.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,21 @@
     private const string MAIN_MENU_AMBIANT_SFX = "CHARACTER_SELECT_AMB";
     private const string MAIN_MENU_WINTER_AMBIANT_SFX = "MAIN_MENU_WINTER_AMBIANT_SFX";
 
+    /// <summary>
+    /// Optional view parameter holding a MenuAmbience that replaces the scene's setting for one opening.
+    /// </summary>
+    public const string AMBIENCE_PARAMETER_KEY = "MENU_AMBIENCE_KEY";
+
+    /// <summary>
+    /// Ambience looped under the menu music. Values are saved in scenes, so keep them stable.
+    /// </summary>
+    public enum MenuAmbience
+    {
+        Winter = 0,
+        Theatre = 1,
+        None = 2
+    }
+
     [SerializeField] private CharacterSelectScrollerController m_CharacterSelectController = null;
 
     [SerializeField]
@@ -30,6 +47,12 @@
     [Header("SFX")]
     [SerializeField] private AudioClip m_Music = null;
 
+    [Tooltip("Ambience to loop under the music, unless the view parameters ask for another one.")]
+    [SerializeField] private MenuAmbience m_Ambience = MenuAmbience.Winter;
+
+    // Resolved once per opening, so that closing stops the same ambience that was started.
+    private MenuAmbience m_ActiveAmbience = MenuAmbience.Winter;
+
     [SerializeField] private AudioClip m_AmbTheatreStart = null;
     [SerializeField] private AudioClip m_AmbTheatreLoop = null;
     [SerializeField] private AudioClip m_AmbTheatreEnd = null;
@@ -52,6 +75,9 @@
     {
         base.OnViewLoaded(parameters);
 
+        // Must come before WaitForMusic, which starts the ambience at once if no music is playing.
+        m_ActiveAmbience = ResolveAmbience(parameters);
+
         // Runs as a coroutine so the menu music waits for any track still playing.
         StartCoroutine(WaitForMusic());
 
@@ -100,8 +126,7 @@
     {
         StopHints();
 
-        // Uses the same key the winter ambience was started under in WaitForMusic.
-        AudioManager.Instance.StopLoopingSFX(MAIN_MENU_WINTER_AMBIANT_SFX, true);
+        StopAmbience();
 
         // The base closing is passed as the callback, so it runs once the screen is hidden.
         SceneTransitionManager.Instance.HideScreen(base.StartClosingSequence);
@@ -148,6 +173,50 @@
         AudioManager.Instance.PlayMusic(m_Music, true);
         AudioManager.Instance.SetMusicAsLooping(true);
 
-        AudioManager.Instance.PlayLoopingSFX(MAIN_MENU_WINTER_AMBIANT_SFX, m_WinterAmbStart, m_WinterAmbLoop, m_WinterAmbEnd, 1f, true);
+        StartAmbience();
+    }
+
+    /// <summary>
+    /// Returns the ambience asked for in the view parameters, or the scene's setting if there is none
+    /// </summary>
+    private MenuAmbience ResolveAmbience(Dictionary<string, object> parameters)
+    {
+        object requested;
+        if (parameters != null
+            && parameters.TryGetValue(AMBIENCE_PARAMETER_KEY, out requested)
+            && requested is MenuAmbience)
+        {
+            return (MenuAmbience)requested;
+        }
+
+        return m_Ambience;
+    }
+
+    private void StartAmbience()
+    {
+        // MenuAmbience.None has no case: nothing is started.
+        switch (m_ActiveAmbience)
+        {
+            case MenuAmbience.Winter:
+                AudioManager.Instance.PlayLoopingSFX(MAIN_MENU_WINTER_AMBIANT_SFX, m_WinterAmbStart, m_WinterAmbLoop, m_WinterAmbEnd, 1f, true);
+                break;
+            case MenuAmbience.Theatre:
+                AudioManager.Instance.PlayLoopingSFX(MAIN_MENU_AMBIANT_SFX, m_AmbTheatreStart, m_AmbTheatreLoop, m_AmbTheatreEnd, 1f, true);
+                break;
+        }
+    }
+
+    private void StopAmbience()
+    {
+        // Uses the same keys the ambience is started under in StartAmbience.
+        switch (m_ActiveAmbience)
+        {
+            case MenuAmbience.Winter:
+                AudioManager.Instance.StopLoopingSFX(MAIN_MENU_WINTER_AMBIANT_SFX, true);
+                break;
+            case MenuAmbience.Theatre:
+                AudioManager.Instance.StopLoopingSFX(MAIN_MENU_AMBIANT_SFX, true);
+                break;
+        }
     }
 }
